GetIfTable is declared here but nothing in the program can use it. There is no layout for the rows it returns. Anyone who wants the interface list has to size and allocate the buffer, walk the rows by hand, and work out the row layout alone. Because of that, the per-interface information is out of reach: index, type, speed, operational status, physical address and description. Please make the interface table readable as a managed array of rows, built on the same allocation helpers the adapter code uses. The existing adapter and machine-information paths must behave exactly as they do today.

Today this class is a thin set of Win32 declarations. GetVolumeInformation and GetSystemInfo come from kernel32. GetAdaptersInfo and GetIfTable come from iphlpapi, and LocalAlloc and LocalFree sit behind AllocateMemory and DeallocateMemory. GetAdaptersInfo has a whole path around it elsewhere. GetMachineId calls it twice to learn the buffer size, allocates with AllocateMemory, and hands the buffer to the adapter structure, which copies fields out at fixed offsets. GetIfTable has none of that. Its declaration takes an IntPtr and a ref uint size, and there is no row layout or reader, so whatever it writes into a buffer is just opaque bytes to the program.

The gap shows in the constants too. MAXLEN_IFDESCR is 0x100 and nothing uses it. MAX_INTERFACE_NAME_LEN is also 0x100, and the adapter structure uses it as a string length. These are exactly the array sizes of the interface row that GetIfTable fills, so half the groundwork for that row is already in place. What is missing is the row itself and a safe way to get an array of rows out of the native buffer.

I want the row declared as a marshalable structure, so the runtime computes the layout rather than hand offsets. The native row has these parts in order. It starts with a UTF-16 name of MAX_INTERFACE_NAME_LEN characters. Then come index, type, MTU, speed and the physical address length, followed by an 8-byte physical address. After that come admin status, oper status, last change, and the eleven in/out counters plus the output queue length. Last are a description length and MAXLEN_IFDESCR bytes of ANSI description. With sequential layout and CharSet.Unicode, the ByValTStr name takes 512 bytes. The DWORDs through dwPhysAddrLen end at offset 532. The address runs 532 to 539, the counters run up to dwDescrLen at 600, and the description runs 604 to 859. So Marshal.SizeOf should report 860, which is a multiple of 4, so consecutive rows need no padding.

The adapter structure reads at hand-chosen offsets such as 404 and 8 plus the name length plus a padding fudge. I could copy that style, but that approach already carries an "over allocation" comment and magic numbers. The interface row is plain DWORDs and fixed arrays with natural alignment. Letting the marshaler lay it out through attributes tied to the existing constants gives less room for an offset slip. It also keeps the sizes in one place. The public names follow the Win32 field names, just as SYSTEM_INFO does.

The reader goes in ECWin32Lib beside AllocateMemory and DeallocateMemory, and it follows the same two-call pattern as the adapter code. The first call passes IntPtr.Zero with a size of 0 and should return ERROR_INSUFFICIENT_BUFFER, which is 122, along with the needed size. The second call passes a LocalAlloc buffer of that size and should return NO_ERROR, 0. I add both codes as constants next to MIB_IF_TYPE_ETHERNET, so the checks do not compare against bare numbers. The table begins with a DWORD entry count, and the rows start 4 bytes in. So row i lies at the buffer plus 4 plus i times the row size. Each row is copied out with Marshal.PtrToStructure, and the buffer is released in a finally block through DeallocateMemory, which already ignores a zero pointer.

The edge cases decide what the reader returns. If the first call reports anything other than ERROR_INSUFFICIENT_BUFFER, or reports a size of 0, there is nothing to read, and I return an empty array. Interfaces can appear between the two calls, so the second call may also fail with ERROR_INSUFFICIENT_BUFFER. Rather than loop, I treat any non-zero second status as "no table" and return an empty array. Callers then handle only one shape of failure. The same applies when LocalAlloc returns zero. I also check that 4 plus the entry count times the row size fits in the size the API reported. A negative count or one that would overrun the buffer then yields an empty array instead of a read past the allocation.

Raw rows are awkward to use. bPhysAddr always holds 8 bytes, but only dwPhysAddrLen of them are meaningful: 6 for Ethernet, and often 0 for loopback. bDescr holds 256 bytes, of which dwDescrLen count, and that length usually includes a trailing null. So the row gets two small helpers. One returns the address trimmed to min(dwPhysAddrLen, MAXLEN_PHYSADDR). The other decodes the description as ASCII up to min(dwDescrLen, MAXLEN_IFDESCR) and trims trailing nulls. Clamping both lengths means a bogus length from the driver cannot throw from Array.Copy or GetString.

Take an Ethernet row with dwPhysAddrLen of 6, address bytes 00-1A-2B-3C-4D-5E followed by two zero bytes, and a dwDescrLen of 20. Today the program cannot read it at all. With the new code, the trimmed address comes back as six bytes 00 1A 2B 3C 4D 5E, and the description decodes 20 bytes and drops the terminating null. Now take a malformed row reporting dwDescrLen of 300. The description decode is clamped to 256 bytes, so it returns the whole array minus trailing nulls instead of throwing an ArgumentException.

Nothing existing changes behaviour. GetAdaptersInfo, GetVolumeInformation, GetSystemInfo, SYSTEM_INFO and the two memory helpers keep their signatures and bodies, and the constants callers use keep their values. GetMachineId still picks the Ethernet adapter through GetAdaptersInfo exactly as before, and the machine identifier it builds is untouched. The new reader is additive and nothing calls it yet. The header comment and the MAXLEN_PHYSADDR comment mention the adapter buffer and Address array specifically, so I widen both to cover the interface row and its buffer.

For accessibility, the class and the new structure are internal. A public method in an internal class that returns an internal struct array is therefore legal. The const fields used in the MarshalAs attributes are compile-time constants, so they are allowed there. System.Text is already imported for StringBuilder, so Encoding.ASCII needs no new using, and Marshal, Array and Math come from namespaces the file already has.

A test should pin down that Marshal.SizeOf of the row type is 860. The existing tests reach these types by reflection on the CyreZo namespace, so looking up the row type by name works the same way. It should also pin down the two helpers: a row with dwPhysAddrLen of 6 gives six bytes, one with 0 gives an empty array, and an oversized dwDescrLen is clamped rather than throwing. On a Windows host, calling the reader should give a non-null array, and every row's wszName should be non-null.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 entry points and layouts used to read machine details: volume and system
- * information from kernel32, the adapter list from iphlpapi, and LocalAlloc and LocalFree, which
- * AllocateMemory and DeallocateMemory wrap for the adapter buffer.
+ * information from kernel32, the adapter list and interface table from iphlpapi, and LocalAlloc
+ * and LocalFree, which AllocateMemory and DeallocateMemory wrap for the adapter and interface
+ * buffers.
  */
 namespace CyreZo
 {
@@ -22,16 +23,24 @@
         /// </summary>
         public const uint LPTR = LMEM_FIXED | LMEM_ZEROINIT;
         /// <summary>
-        /// Length of the Address array copied for each adapter; AddressLength says how many of
-        /// these bytes getMACString formats.
+        /// Length of the Address array copied for each adapter and of bPhysAddr in each
+        /// interface row; AddressLength and dwPhysAddrLen say how many of these bytes count.
         /// </summary>
         public const int MAXLEN_PHYSADDR = 8;
+        /// <summary>
+        /// Length in bytes of the ANSI description array in each interface row.
+        /// </summary>
         public const int MAXLEN_IFDESCR = 0x100;
+        /// <summary>
+        /// Length in characters of the interface name in each interface row.
+        /// </summary>
         public const int MAX_INTERFACE_NAME_LEN = 0x100;
         /// <summary>
         /// The adapter Type value that GetMachineId accepts when picking the MAC address.
         /// </summary>
         public const int MIB_IF_TYPE_ETHERNET = 6;
+        public const uint NO_ERROR = 0;
+        public const uint ERROR_INSUFFICIENT_BUFFER = 122;
                         
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Boolean GetVolumeInformation(
@@ -53,6 +62,10 @@
         /// </summary>
         [DllImport("iphlpapi.dll")]
         public static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref int pOutBufLen);
+        /// <summary>
+        /// Fills a MIB_IFTABLE: a DWORD entry count followed by that many MIB_IFROW rows.
+        /// GetInterfaceTable wraps the two-call sizing and copies the rows out.
+        /// </summary>
         [DllImport("IPHlpApi.dll")]
         public static extern uint GetIfTable(IntPtr pIfTable, ref uint pdwSize, bool bOrder);
         [DllImport("kernel32.dll")]
@@ -72,6 +85,42 @@
             if (ptrSource != IntPtr.Zero)
                 LocalFree(ptrSource);
         }  
+
+        /// <summary>
+        /// Reads the interface table sorted by index. Returns an empty array when the table
+        /// cannot be sized, allocated or read, or when it reports more rows than fit the buffer.
+        /// </summary>
+        public static MIB_IFROW[] GetInterfaceTable()
+        {
+            uint uintSize = 0;
+            if (GetIfTable(IntPtr.Zero, ref uintSize, true) != ERROR_INSUFFICIENT_BUFFER || uintSize == 0)
+                return new MIB_IFROW[0];
+
+            IntPtr ptrTable = IntPtr.Zero;
+            try
+            {
+                ptrTable = AllocateMemory(uintSize);
+                if (ptrTable == IntPtr.Zero || GetIfTable(ptrTable, ref uintSize, true) != NO_ERROR)
+                    return new MIB_IFROW[0];
+
+                int iEntries = Marshal.ReadInt32(ptrTable);
+                int iRowSize = Marshal.SizeOf(typeof(MIB_IFROW));
+                if (iEntries < 0 || 4 + (long)iEntries * iRowSize > uintSize)
+                    return new MIB_IFROW[0];
+
+                MIB_IFROW[] rows = new MIB_IFROW[iEntries];
+                for (int i = 0; i < iEntries; i++)
+                {
+                    IntPtr ptrRow = new IntPtr(ptrTable.ToInt64() + 4 + (long)i * iRowSize);
+                    rows[i] = (MIB_IFROW)Marshal.PtrToStructure(ptrRow, typeof(MIB_IFROW));
+                }
+                return rows;
+            }
+            finally
+            {
+                DeallocateMemory(ptrTable);
+            }
+        }
 	}
 
     /// <summary>
@@ -105,4 +154,54 @@
         public uint dwProcessorLevel;
         public uint dwProcessorRevision;
     }
+
+    /// <summary>
+    /// One row of the table GetIfTable fills, 860 bytes: the UTF-16 name, the counters, then the
+    /// ANSI description. GetInterfaceTable copies rows out of the native buffer with this layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct MIB_IFROW
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ECWin32Lib.MAX_INTERFACE_NAME_LEN)]
+        public string wszName;
+        public uint dwIndex;
+        public uint dwType;
+        public uint dwMtu;
+        public uint dwSpeed;
+        public uint dwPhysAddrLen;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ECWin32Lib.MAXLEN_PHYSADDR)]
+        public byte[] bPhysAddr;
+        public uint dwAdminStatus;
+        public uint dwOperStatus;
+        public uint dwLastChange;
+        public uint dwInOctets;
+        public uint dwInUcastPkts;
+        public uint dwInNUcastPkts;
+        public uint dwInDiscards;
+        public uint dwInErrors;
+        public uint dwInUnknownProtos;
+        public uint dwOutOctets;
+        public uint dwOutUcastPkts;
+        public uint dwOutNUcastPkts;
+        public uint dwOutDiscards;
+        public uint dwOutErrors;
+        public uint dwOutQLen;
+        public uint dwDescrLen;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ECWin32Lib.MAXLEN_IFDESCR)]
+        public byte[] bDescr;
+
+        public byte[] GetPhysicalAddress()
+        {
+            int iLength = (int)Math.Min(dwPhysAddrLen, (uint)ECWin32Lib.MAXLEN_PHYSADDR);
+            byte[] abAddress = new byte[iLength];
+            Array.Copy(bPhysAddr, abAddress, iLength);
+            return abAddress;
+        }
+
+        public string GetDescription()
+        {
+            int iLength = (int)Math.Min(dwDescrLen, (uint)ECWin32Lib.MAXLEN_IFDESCR);
+            return Encoding.ASCII.GetString(bDescr, 0, iLength).TrimEnd('\0');
+        }
+    }
 }
